Missiles can fly straight through a player without exploding when a frame takes long. The hit test in `Update` only looks at where the missile ends up after its move for the frame. A hitch can carry it from short of the 0.5 hit range to beyond it in a single step, and the shot is silently lost. Both missile directions have this problem.

A missile whose path this frame passes within the hit range of a player should count as a hit, whatever the frame rate. The explosion should play where the missile met the player, not somewhere past them.

Right now `Update` moves a missile with `Vector3.MoveTowards` by `5f * Time.deltaTime` toward a point one unit ahead along its facing. Then, for the "missiles" and "missiles2" tags, it looks up every object tagged "player2" or "player1". It counts a hit when the distance between the two collider bounds centres is below 0.5. A hit retags the missile "boom", which stops both the movement and the check from the next frame on, and plays "bullet0".

The weakness is that the check samples a single point per frame: wherever the missile is after moving. The comment gives the normal case, about 0.083 units per frame at 60 fps. That is far smaller than the one-unit-wide window the 0.5 radius opens along the path, so at a steady frame rate nothing slips through.

But `Time.deltaTime` is not steady. A loading hitch, a garbage collection pause or a network stall can stretch a frame to a large fraction of a second. Unity probably caps that at `Time.maximumDeltaTime`, 0.333 by default, which still allows a step of about 1.67 units. Once the step is longer than the chord of the 0.5 circle the missile's path cuts through, the missile can sit short of the circle at the end of one frame and beyond it at the end of the next. Neither sample is under 0.5, so the shot passes straight through the player.

A concrete case: a missile flies along +x at y = 0 and a player's centre is at (1.0, 0.3). After one frame the missile's centre is at x = 0.2, which is sqrt(0.64 + 0.09), about 0.854, from the player. Then a 0.333 second frame moves it 1.67 units to x = 1.87, now sqrt(0.7569 + 0.09), about 0.920, away. Both values are over 0.5, so today nothing happens. Yet the path went as close as 0.3, well inside the hit range.

The fix I want is a swept test. Instead of measuring the distance from the enemy centre to the missile's end point, I measure it to the segment the missile's centre travelled this frame. To get that segment I record `transform.position` before the two `MoveTowards` lines and take the difference afterwards as `travelled`. For any object that is not a missile both steps are 0, so `travelled` is zero and nothing changes for cards, rush markers, shields or needles.

For the segment's end point I keep exactly what is tested today, `objectCollider.bounds.center`. The start is that centre shifted back by `travelled`. I do this rather than reading the collider's bounds before the move. That way the end point of the test is the same value as now, so behaviour at normal frame rates cannot drift, and the start is consistent with it by construction.

The closest point on the segment to the enemy centre comes from projecting the centre onto the path and clamping the fraction to 0..1. If the missile did not move, the length is zero and the projection would divide by zero. In that case I return 1, which makes the closest point the end point, the same single-point test as today.

In the example above, the segment runs from x = 0.2 to x = 1.87. The fraction is (1.0 − 0.2) / 1.67, about 0.479, and the closest point is (1.0, 0), at distance 0.3 from the player. That is under 0.5, so the missile hits.

Once a long frame registers a hit, the missile's transform is up to a whole step past the player. If I only retagged it, "bullet0" would play well beyond the target. So on a hit I pull the transform back by `travelled * (1 - t)`, which puts it at the closest point of its path. In the example that moves it back by about 0.87, from x = 1.87 to x = 1.0, right at the player.

I considered snapping to the point where the path first enters the 0.5 circle instead. That needs a quadratic solve, and the two points differ by less than the hit radius. Nobody would see the difference in an explosion animation, so the projection is enough.

At a normal frame rate nothing moves. Take a missile at x = 0.5 moving 0.083 to x = 0.583, with a player centre at (1.0, 0). The projection fraction is 0.5 / 0.083, clamped to 1. The closest point is the end point at distance 0.417, which is a hit exactly as today, with a pull-back of zero. While a missile is still approaching, the fraction clamps to 1 and the result is identical to the current code. Only a frame in which the missile passes its closest approach can differ, and then only by at most that frame's step.

The two branches in `Update` are the same apart from the enemy tag. Writing the swept test twice would double the arithmetic and make it easy to fix one direction and not the other. So both branches now call one method taking the enemy tag, the collider and `travelled`. The 0.5 moves into a named constant beside the fields, so the threshold is stated once. The old comment on the distance check moves with it into the method's comment, rewritten for the swept check; it stays true that "boom" stops movement and checking from the next frame.

The method returns after the first hit. Today, two players inside range in one frame would each retag the missile and call `Play("bullet0")` again. That is harmless, but with a pull-back it would shift the missile twice. Stopping at the first hit keeps the retag and animation to one and keeps the single pull-back correct.

There are some edge cases. A missile spawned within 0.5 of a player and moving away now hits on its first frame, since the segment's start is its spawn position. Today it would hit only if it were still within range after the step; I think counting that as a hit is right. Missiles are presumably mirrored with a negative x scale, which only changes the direction of `travelled`; the segment and the projection do not care about direction. The z component of `travelled` should be zero for a 2D missile. If it ever is not, the pull-back still just retraces the same movement. The `rush`, `cardOff` and needle code has nothing to do with this and stays as it is.

A test should pin the long-frame case: a missile placed so that a single step of 1.67 crosses a player centre offset by 0.3 must end up tagged "boom" and positioned at the player's x. A second test should check that at a 0.083 step the hit lands on the same frame and at the same position as before. A third should place a player centre exactly 0.5 from the path and confirm it still does not hit, because the comparison stays strictly less than.

@@ -16,51 +16,74 @@
     public GameObject rush1;
     public GameObject rush2;
 
+    // Collider centres closer than this, anywhere along a missile's path for the frame, count as a hit.
+    private const float hitRadius = 0.5f;
+
     void Update()
     {
         // A negative x scale flips transform.right, so a mirrored missile flies the other way.
         Vector3 direction = transform.right * Mathf.Sign(transform.localScale.x);
         Vector3 target = transform.position + direction;
+        Vector3 previousPosition = transform.position;
         // A step of 0 leaves the position unchanged, so each of these two lines moves only its own
         // tag. At 60 fps, 5 * deltaTime is about 0.083 units per frame.
         transform.position = Vector3.MoveTowards(transform.position, target, gameObject.CompareTag("missiles") ? 5f * Time.deltaTime : 0);
         transform.position = Vector3.MoveTowards(transform.position, target, gameObject.CompareTag("missiles2") ? 5f * Time.deltaTime : 0);
+        // What the missile moved this frame; zero for every other tag. A long frame can make this
+        // longer than the hit range, so the hit check sweeps the whole step.
+        Vector3 travelled = transform.position - previousPosition;
 
 
         Collider2D objectCollider = gameObject.GetComponent<Collider2D>();
 
         if (gameObject.CompareTag("missiles"))
         {
-            GameObject[] enemies = GameObject.FindGameObjectsWithTag("player2");
-            foreach (GameObject enemy in enemies)
-            {
-
-                Collider2D enemyCollider = enemy.GetComponent<Collider2D>();
-                // Collider centres closer than 0.5 count as a hit. The "boom" tag stops both the
-                // movement and this check from the next frame on.
-                if (Vector2.Distance(objectCollider.bounds.center, enemyCollider.bounds.center) < 0.5)
-                {
-                    gameObject.tag = "boom";
-                    gameObject.GetComponent<Animator>().Play("bullet0");
-                }
-
-            }
+            CheckHit("player2", objectCollider, travelled);
         }
 
         if (gameObject.CompareTag("missiles2"))
         {
-            GameObject[] enemies = GameObject.FindGameObjectsWithTag("player1");
-            foreach (GameObject enemy in enemies)
+            CheckHit("player1", objectCollider, travelled);
+        }
+    }
+
+    // Tests the segment the collider centre covered this frame, not just where it ended, so a long
+    // frame cannot carry the missile past a player whose centre lies within hitRadius of its path.
+    // On a hit the missile is pulled back to the closest point of that path, and the "boom" tag
+    // stops both the movement and this check from the next frame on.
+    void CheckHit(string enemyTag, Collider2D objectCollider, Vector3 travelled)
+    {
+        Vector2 end = objectCollider.bounds.center;
+        Vector2 start = end - (Vector2)travelled;
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag(enemyTag);
+        foreach (GameObject enemy in enemies)
+        {
+            Collider2D enemyCollider = enemy.GetComponent<Collider2D>();
+            float t = ClosestOnPath(start, end, enemyCollider.bounds.center);
+            Vector2 closest = Vector2.Lerp(start, end, t);
+            if (Vector2.Distance(closest, enemyCollider.bounds.center) < hitRadius)
             {
-                Collider2D enemyCollider = enemy.GetComponent<Collider2D>();
-                if (Vector2.Distance(objectCollider.bounds.center, enemyCollider.bounds.center) < 0.5)
-                {
-                    gameObject.tag = "boom";
-                    gameObject.GetComponent<Animator>().Play("bullet0");
-                }
-
+                // Back to where the path came closest, so the explosion plays at the player and
+                // not up to a whole frame's travel beyond it.
+                transform.position -= travelled * (1f - t);
+                gameObject.tag = "boom";
+                gameObject.GetComponent<Animator>().Play("bullet0");
+                return;
             }
         }
+    }
+
+    // Fraction 0..1 along start -> end of the point nearest to point; 1 when there was no movement,
+    // which makes the test the same as checking the end point alone.
+    static float ClosestOnPath(Vector2 start, Vector2 end, Vector2 point)
+    {
+        Vector2 path = end - start;
+        float lengthSq = path.sqrMagnitude;
+        if (lengthSq == 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(Vector2.Dot(point - start, path) / lengthSq);
     }
 
     public void destr()
